When no spin is affordable, the game-over screen picks a gatcha gateway panel (video, rate, Facebook, Twitter, Teltetro) purely at random. The same panel can come up on several game overs in a row even when others are available. Consecutive game overs should vary the offer whenever more than one gateway is open.

getGatchaSubscreen keeps a pool of gateway panels in gatchaSubscreens. It drops the ones that are unavailable, refills the pool only when it is empty, and then returns RandomHelper.TakeRandomElement over the whole pool. Nothing remembers what was shown last time, so every heuristic pick is an independent draw. With two open gateways, the panel a player just saw has an even chance of coming back on the next game over. Since this panel is the main promotional slot on the screen, repeats waste it.

I want to remember the last gatcha panel this method chose and leave it out of the draw whenever the pool still holds something else. I could filter the pool field itself. That would corrupt its shrink-and-refill bookkeeping, because a gateway left out for one call would vanish from the pool. So I build a separate candidate list with FindAll and fall back to the full pool when filtering leaves nothing. TakeRandomElement probably does not mutate its argument, given the pool is described as shrinking only through availability. Drawing from a copy is safe either way. I am keeping this to the gatcha choice and not getSubscreenKind. That pool always holds Gatcha, and its variety matters less than which gateway appears.

Some edge cases stay as they are. The early GatchaAvalible return is unchanged. The empty-pool fallback still returns GatchaWithVideo and does not touch the remembered value. Scripted offers from GameScenario never reach this method, so they neither set nor consult it. The remembered value starts as Undefined, which matches no gateway, so the first pick draws from the whole pool.

For example, take a pool of GatchaWithVideo and GatchaWithRate with Video picked last time. Today Video can come back half the time. With the new lines, candidates hold only Rate, so Rate is shown. If the pool holds only GatchaWithVideo and Video was last, the filter yields nothing and Video is returned, same as today. A test should pin both cases down by calling RefreshSubscreen twice in a row with two open gateways and asserting the panels differ, and by checking that a single-gateway pool keeps returning that gateway.

@@ -51,6 +51,11 @@
 		/// </summary>
 		private List<GameOverSubscreenType> gatchaSubscreens = new List<GameOverSubscreenType>();
 		/// <summary>
+		/// Gatcha gateway panel picked from the pool by the previous getGatchaSubscreen call; it is
+		/// skipped on the next pick while the pool holds another one.
+		/// </summary>
+		private GameOverSubscreenType lastGatchaSubscreen = GameOverSubscreenType.Undefined;
+		/// <summary>
 		/// Pool of subscreen kinds for getSubscreenKind, kept between calls in the same way as
 		/// gatchaSubscreens.
 		/// </summary>
@@ -281,7 +286,19 @@
 			}
 
 			// With no gateway available at all, GatchaWithVideo is returned as the fallback.
-			return ListHelper.IsEmpty(this.gatchaSubscreens) ? GameOverSubscreenType.GatchaWithVideo : RandomHelper.TakeRandomElement(this.gatchaSubscreens);
+			if (ListHelper.IsEmpty(this.gatchaSubscreens)) {
+				return GameOverSubscreenType.GatchaWithVideo;
+			}
+
+			// The gateway picked last time is left out while the pool offers another one, so the
+			// same gatcha panel does not show on two game overs in a row.
+			List<GameOverSubscreenType> candidates = this.gatchaSubscreens.FindAll(type => type != this.lastGatchaSubscreen);
+			if (ListHelper.IsEmpty(candidates)) {
+				candidates = this.gatchaSubscreens;
+			}
+
+			this.lastGatchaSubscreen = RandomHelper.TakeRandomElement(candidates);
+			return this.lastGatchaSubscreen;
 		}
 
 		/// <summary>
